An add-in that raises the same balloon notification over and over, for instance from a retry loop, currently gets every one of them put in front of the user. A burst of identical balloons buries other notifications and tells the user nothing new. When an add-in repeats a notification with the same title, message and icon within ten seconds of one that was shown, the repeat should be silently dropped. Anything that differs must still appear at once, the same notification may appear again after ten seconds, and one the host failed to show must not block a retry.

ShowBalloonNotification is a straight pass-through today. It converts the icon with FromHostViews and hands title, message and the converted icon to _coreServices. The class keeps nothing about what it has already forwarded; its only private field is the host service itself. So the number of balloons a user sees is exactly the number of calls the add-in makes, and an add-in that reports the same failure on every retry turns one fact into a stream of pop-ups.

This class is the right place to deal with that. It sits between the add-in and the host, so a rule here covers what the add-in raises through it without asking add-in authors to behave and without altering how the host treats its own notifications. The factory creates a CoreServices and later assigns its Logger, so memory held on the instance probably belongs to a single add-in. That is what I want: one add-in's balloon should not hide an identical one from another.

I treat two notifications as the same only when title, message and icon all match. Comparing just the message would swallow a case where a warning is raised again as an error, and that escalation is worth seeing. A Tuple of the three values gives this comparison directly: the strings compare ordinally, and a null title or message works as part of the key, so such calls still reach the host as they do now instead of failing inside my bookkeeping.

The ten seconds count from the balloon that was shown, not from the latest attempt. If dropped repeats pushed the window forward, an add-in failing every second would show one balloon and then stay silent for as long as the fault lasted. Take the title "Import", the message "Server not reachable" and the Warning icon, raised at 0, 1, 4 and 12 seconds. The present code forwards all four. With the new rule the calls at 0 and 12 go through, and those at 1 and 4 are dropped. If the call at 4 seconds uses Error instead, it is a different notification and is forwarded immediately.

For measuring time I prefer a running Stopwatch to DateTime. A wall clock can be set back, and then an entry would look fresh for much longer than ten seconds and suppress balloons the user ought to see. Elapsed only moves forward. The comparison is greater than or equal, so an entry exactly ten seconds old has expired and the notification shows again.

The memory must not grow with every distinct message, since messages may well contain file names or counters. Each attempt therefore first removes all expired entries, which limits the dictionary to what was raised in roughly the last window, plus leftovers from a quiet spell until the next call. A scan over such a small set is cheap next to showing a balloon, so I see no reason for a timer.

Add-ins may raise notifications from several threads, so checking and recording have to happen as one step under a lock; otherwise two simultaneous calls could both conclude they are first. I do not hold that lock while calling the host, because the host may block or call back, and a lock held across that invites a deadlock. The consequence is that the entry is written before the balloon is actually shown. If the host throws, I remove the entry and rethrow, so the add-in gets the same exception as today and an immediate retry is forwarded. One small gap remains: an identical call arriving while the first is still in flight is dropped even if the first then fails. I accept that, as the failing caller learns about it.

The icon conversion has to stay ahead of the repeat check. At present it runs on every call, so whatever it does with a value it cannot map happens every time, and moving it first keeps that true. The method still returns nothing, so a dropped repeat is invisible to the add-in, and the interface it implements needs no change. The opening comment says notifications are forwarded, which is no longer the whole story, so it has to mention the dropped repeats.

Tests with a fake host service should pin down that two identical calls in a row reach the host once, that changing title, message or icon alone reaches it twice, and that after a throwing host call the same notification is forwarded again. Null titles deserve a case too. Expiry is harder to cover, because the clock is internal and a test would have to wait out the window. I would rather live with that than widen the constructor the factory calls just for a test.

@@ -1,9 +1,13 @@
 /*
  * Exposes the host's core services to the add-in through the host-view ICoreServices. Balloon
- * notifications are forwarded with their icon translated to the host's own enum. Logger is a
- * settable property, so the logger the add-in sees can be swapped after construction.
+ * notifications are forwarded with their icon translated to the host's own enum, except that a
+ * repeat of one shown moments ago is dropped. Logger is a settable property, so the logger the
+ * add-in sees can be swapped after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using Autodesk.Extensions;
 
@@ -15,7 +19,13 @@
 
         #region Private fields
 
+        // How long after a balloon was shown an identical one counts as a repeat.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
         private readonly Melvitia.Common.Contracts.Interfaces.ICoreServices _coreServices;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Also serves as the lock guarding its own contents.
+        private readonly Dictionary<Tuple<string, string, NotificationIcon>, TimeSpan> _shownAt = new Dictionary<Tuple<string, string, NotificationIcon>, TimeSpan>();
 
         #endregion Private fields
 
@@ -36,8 +46,23 @@
         #region Public methods
 
         public void ShowBalloonNotification(string title, string message, NotificationIcon iconType) {
-            // Title and message pass through unchanged; only the icon is converted.
-            _coreServices.ShowBalloonNotification(title, message, FromHostViews(iconType));
+            // Converted before the repeat check, so that a bad icon is never silently dropped.
+            var hostIcon = FromHostViews(iconType);
+            var notification = Tuple.Create(title, message, iconType);
+            if (!TryMarkShown(notification)) {
+                return;
+            }
+
+            try {
+                // Title and message pass through unchanged; only the icon is converted.
+                _coreServices.ShowBalloonNotification(title, message, hostIcon);
+            } catch {
+                // Nothing was shown, so a retry must not count as a repeat.
+                lock (_shownAt) {
+                    _shownAt.Remove(notification);
+                }
+                throw;
+            }
         }
 
         #endregion Public methods
@@ -49,6 +74,27 @@
         #endregion Public properties
 
         #region Private methods
+
+        /// <summary>
+        /// Records the notification as shown and returns true, or returns false if an identical one
+        /// was shown within RepeatWindow. A repeat does not extend the window.
+        /// </summary>
+        private bool TryMarkShown(Tuple<string, string, NotificationIcon> notification) {
+            lock (_shownAt) {
+                var now = _clock.Elapsed;
+                var expired = _shownAt.Where(entry => now - entry.Value >= RepeatWindow).Select(entry => entry.Key).ToList();
+                foreach (var key in expired) {
+                    _shownAt.Remove(key);
+                }
+
+                if (_shownAt.ContainsKey(notification)) {
+                    return false;
+                }
+
+                _shownAt.Add(notification, now);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Maps each host-view icon to its host counterpart; Warning becomes Warn, and any value
